When an updater scene test fails, the failure message rarely says what went wrong. A failed `RunUpdate` only reports that true was expected. A retry that never downloads surfaces as an out-of-range exception. A missing analytics event throws "Sequence contains no elements". A player process that stops early leaves nothing to diagnose. Whoever investigates has to rerun the test under a debugger.

Every such failure should say what was expected and show the evidence: the screen text, the player's output, or the event names the server received. The tests should also check update outcomes that they currently ignore. No existing check should be loosened.

Three tests in this class call `Assert.True(stage.RunUpdate())` or `Assert.False(stage.RunUpdate())`. When that assertion trips, xUnit reports only that the value was false or true. The screen text shows which step stopped the run: checking, downloading, installing, or an error popup. The stage already holds that text in `stage.Screen`, but the message never includes it. Whoever reads the failure cannot tell a bad manifest from a missing artifact or a crash in the install step.

The fix I want is a small private helper that runs the update, compares the outcome with the expected one, and on a mismatch fails with a sentence plus the whole screen. For example: "The update run was expected to succeed but it failed. Screen:" followed by the buffer. C# evaluates left to right, so `stage.RunUpdate()` has finished before `stage.Screen` is read, and the message shows the run's final output.

I could add a message argument at every call site instead. That repeats the same sentence five or six times, and the wording would drift. One helper that takes the expected outcome as a bool covers both the success runs and the deliberately failing run in the retry test.

Several tests call `stage.RunUpdate()` and discard the result even though they depend on success. The release notes test publishes content and expects the notes panel. The analytics test expects a `PatcherSuccess` event. If either update fails, today's failure is a long regex mismatch or an event sequence that differs, which points away from the cause. Routing those runs through the same helper with success expected sharpens them and gives a direct message.

I leave the support test's `RunUpdate` alone. Nothing is published there, the run is meant to fail, and the comment says the result is ignored on purpose.

The retry test computes `beforeDownload` as `retry.Substring(0, retry.IndexOf("Downloading update"))`. If the retry never reaches the download step, `IndexOf` returns -1. `Substring(0, -1)` then throws an `ArgumentOutOfRangeException` about a negative length, which reads like a bug in the test rather than in the updater. I want to store the index, assert that it is not negative with a message that prints the retry's output, and only then take the substring. When the download line is present the slice is identical to today's, so the percentage check that follows is unchanged.

The play-without-app test uses `stage.Events.Single(...)`. With zero or two `PatcherException` events, that throws `InvalidOperationException` with no hint of what did arrive. I want to filter the events into a list and assert exactly one, with the message listing every event name the server received in order. That makes it obvious whether the exception event is missing or a different event came instead.

The `Assert.NotNull` on `exception_type` becomes a reference check against null through `Assert.True`, whose message prints the event as JSON. The indexer returns null only when the property is absent, so the check is exactly as strict as before.

The `Assert.False(Engine.IsQuitting)` in that test also gets a message with the screen. Quitting there means play took the launch path, and the screen shows what it tried.

Two tests end with `(string)stage.Events.Last()["event_name"]`. If the server received nothing, `Last` throws "Sequence contains no elements". A second helper, `LastEventName`, asserts the list is non-empty with a plain sentence before returning the last name. A third helper formats the event names as a bracketed, comma-separated list for messages. `stage.Events` is already used as a `List<JObject>` in the analytics test, so typing the local that way is safe.

The process test is the hardest to diagnose today. The read loop discards every line until "[screen] Play on". If the player crashes or never enables Play, the loop ends on null, `play` is written into a closed or dying process, and the later `Assert.Contains` fails against whatever `ReadToEnd` returns, usually nothing. The comment even says the assertions below will fail, just not why.

I want the loop to keep the lines it skips, and to assert right after the loop that `line` is not null, with the skipped output in the message. The 30-second timer kills the process, and that looks exactly like a crash from the reader's side. So the timer lambda also sets a `killed` flag, and the message says whether the player was killed after 30 seconds. The flag is written from the timer thread and read once on the test thread after the read loop ends. A stale read at worst omits the note and never changes whether the test passes.

The existing `Assert.Contains` on the quit line stays as it is, since xUnit already prints the searched string. The `WaitForExit(10000)` check gets a message saying the quit line appeared but the process did not exit within 10 seconds. The `File.Exists(launched)` check gets a message naming the path that `touch` should have created.

In the analytics test, the per-field assertion already passes `field` as its message, so a failure says "session_id" but not which event lacked it. I want the message to name the event too, such as "PatcherQuit has no session_id". With three events in the run, that tells at once whether one event or all of them are short.

Take a concrete case. The artifact is deleted and a second run unexpectedly tries to download. Today the second `Assert.True(stage.RunUpdate())` says only that it expected true and got false. Afterwards it says the run was expected to succeed but failed, followed by the screen, which would show "Downloading update" and the error popup. In the retry test, if republishing does not take effect and the retry fails before downloading, today's `ArgumentOutOfRangeException` becomes "The retry never reached the download step", followed by the retry's text. That text would presumably show the second error popup.

Nothing in the tests' meaning changes. Every assertion that existed still exists with the same condition, and the additions are checks on update outcomes that were previously ignored but already assumed, plus checks that `downloadAt` is not negative, that `line` is not null and that the event list is not empty. I need no new imports: `List`, LINQ, `JObject` and `string.Join` are all available through the current usings. I build messages by concatenation or simple interpolation, without nested string literals inside the holes.

@@ -31,6 +31,37 @@
         /// </summary>
         private static readonly Dictionary<string, string> Files = new Dictionary<string, string> { ["Game/game.txt"] = "v2", ["readme.txt"] = "hi" };
 
+        /// <summary>
+        /// Runs the update and, when its outcome is not the expected one, fails with the whole
+        /// screen, since a bare true or false says nothing about which step went wrong.
+        /// </summary>
+        private static void RunUpdateExpecting(Stage stage, bool success)
+        {
+            bool succeeded = stage.RunUpdate();
+            string expected = success ? "succeed" : "fail";
+            string actual = succeeded ? "succeeded" : "failed";
+            Assert.True(succeeded == success, "The update run was expected to " + expected + " but it " + actual + ". Screen:\n" + stage.Screen);
+        }
+
+        /// <summary>
+        /// The names of the analytics events the server received, in order, for failure messages.
+        /// </summary>
+        private static string EventNames(IEnumerable<JObject> events)
+        {
+            return "[" + string.Join(", ", events.Select(e => (string)e["event_name"])) + "]";
+        }
+
+        /// <summary>
+        /// The name of the last event the server received; fails with a plain message instead of
+        /// an InvalidOperationException when no event arrived at all.
+        /// </summary>
+        private static string LastEventName(Stage stage)
+        {
+            List<JObject> events = stage.Events;
+            Assert.True(events.Count > 0, "The server received no analytics events.");
+            return (string)events.Last()["event_name"];
+        }
+
         [Fact]
         public void UpdateRunInstallsAndASecondStartDownloadsNothing()
         {
@@ -39,7 +70,7 @@
                 stage.Publish(Files);
                 stage.Start();
 
-                Assert.True(stage.RunUpdate());
+                RunUpdateExpecting(stage, true);
                 // Each (.|\n)* lets the match run across lines, so the pattern fixes the order:
                 // checking, downloading, installing, a full meter, ready, then Play switched on.
                 Assert.Matches("Checking for updates(.|\n)*Downloading update(.|\n)*Installing update(.|\n)*Percentage text: 100.0%(.|\n)*Ready to play!(.|\n)*Play on", stage.Screen);
@@ -52,7 +83,7 @@
                 // run's output.
                 stage.Start();
 
-                Assert.True(stage.RunUpdate());
+                RunUpdateExpecting(stage, true);
                 Assert.DoesNotContain("Downloading update", stage.Screen);
                 Assert.Contains("Play on", stage.Screen);
             }
@@ -68,7 +99,7 @@
                 stage.Publish(Files, artifact: new byte[] { 1, 2, 3 });
                 stage.Start();
 
-                Assert.False(stage.RunUpdate());
+                RunUpdateExpecting(stage, false);
                 Assert.Contains("ErrorPopup shown", stage.Screen);
                 Assert.Contains("ErrorTitle text: Something went wrong", stage.Screen);
                 Assert.Contains("ErrorMessage text: The update could not be completed.", stage.Screen);
@@ -86,7 +117,11 @@
 
                 string retry = stage.Screen.Substring(retryAt);
                 Assert.Contains("ErrorPopup hidden", retry);
-                string beforeDownload = retry.Substring(0, retry.IndexOf("Downloading update"));
+                int downloadAt = retry.IndexOf("Downloading update");
+                // Without this check a retry that never downloads would surface as an
+                // ArgumentOutOfRangeException from Substring instead of as a test failure.
+                Assert.True(downloadAt >= 0, "The retry never reached the download step. Retry output:\n" + retry);
+                string beforeDownload = retry.Substring(0, downloadAt);
                 // Every percentage shown before the download starts must read 0.0, which shows the
                 // retry reset the meter instead of carrying over the failed run's value.
                 Assert.All(Regex.Matches(beforeDownload, @"Percentage text: (.*)%").Select(m => m.Groups[1].Value), fill => Assert.Equal("0.0", fill));
@@ -101,14 +136,17 @@
             {
                 stage.Publish(Files);
                 stage.Start();
-                Assert.True(stage.RunUpdate());
+                RunUpdateExpecting(stage, true);
 
                 // No launch app is given here, so play must leave the engine running and send
                 // exactly one PatcherException event with an exception_type.
                 stage.Scene.Type("play");
 
-                Assert.False(Engine.IsQuitting);
-                Assert.NotNull(stage.Events.Single(e => (string)e["event_name"] == "PatcherException")["exception_type"]);
+                Assert.False(Engine.IsQuitting, "Play without a launch app quit the engine. Screen:\n" + stage.Screen);
+                List<JObject> events = stage.Events;
+                List<JObject> exceptions = events.Where(e => (string)e["event_name"] == "PatcherException").ToList();
+                Assert.True(exceptions.Count == 1, "Expected exactly one PatcherException event, but the server received " + EventNames(events));
+                Assert.True(exceptions[0]["exception_type"] != null, "The PatcherException event has no exception_type: " + exceptions[0]);
             }
         }
 
@@ -143,25 +181,34 @@
                     start.ArgumentList.Add(arg);
                 }
 
+                // Set by the timer, so that a failure can tell a hung player from one that stopped
+                // on its own.
+                bool killed = false;
                 using (Process process = Process.Start(start))
-                using (new System.Threading.Timer(_ => process.Kill(), null, 30000, -1))
+                using (new System.Threading.Timer(_ => { killed = true; process.Kill(); }, null, 30000, -1))
                 {
                     string line;
+                    // Every skipped line is kept, so a player that stops early can be diagnosed
+                    // from what it printed.
+                    var skipped = new List<string>();
                     // Skips output until the Play button is on; if the output closes first the
-                    // loop ends on null and the assertions below fail.
+                    // loop ends on null and the check below reports what the player printed.
                     while ((line = process.StandardOutput.ReadLine()) != null && line != "[screen] Play on")
                     {
+                        skipped.Add(line);
                     }
+                    string ending = killed ? " (it was killed after 30 seconds)" : "";
+                    Assert.True(line != null, "The player's output ended before Play was switched on" + ending + ". Output:\n" + string.Join("\n", skipped));
                     process.StandardInput.WriteLine("play");
 
                     // ReadToEnd returns only once the process closes its output, so the quit line
                     // must be there by then.
                     Assert.Contains("[screen] application quit", process.StandardOutput.ReadToEnd());
-                    Assert.True(process.WaitForExit(10000));
-                }
-                Assert.True(File.Exists(launched));
+                    Assert.True(process.WaitForExit(10000), "The player printed its quit line but did not exit within 10 seconds.");
+                }
+                Assert.True(File.Exists(launched), "Play did not start touch with its arguments: " + launched + " was not created.");
                 // The quit event must be the last one the server received.
-                Assert.Equal("PatcherQuit", (string)stage.Events.Last()["event_name"]);
+                Assert.Equal("PatcherQuit", LastEventName(stage));
             }
         }
 
@@ -180,7 +227,7 @@
                 stage.Scene.Type("support");
 
                 Assert.Contains("open URL https://support.invalid/help", stage.Screen);
-                Assert.Equal("PatcherSupport", (string)stage.Events.Last()["event_name"]);
+                Assert.Equal("PatcherSupport", LastEventName(stage));
             }
         }
 
@@ -191,7 +238,7 @@
             {
                 stage.Publish(Files);
                 stage.Start();
-                stage.RunUpdate();
+                RunUpdateExpecting(stage, true);
                 // The notes panel shows version, date, each header with its line items, then the
                 // support text, and afterwards the Notes button is switched on.
                 Assert.Matches("NotesVersion text: 2.0.1(.|\n)*NotesDate text: 2026-12-24(.|\n)*Header text: Fixed(.|\n)*LineItem text: Crash on start(.|\n)*SupportInfo text: Ask support(.|\n)*Notes on", stage.Screen);
@@ -226,7 +273,7 @@
             {
                 stage.Publish(Files);
                 stage.Start();
-                stage.RunUpdate();
+                RunUpdateExpecting(stage, true);
 
                 stage.Scene.Type("quit");
 
@@ -235,7 +282,7 @@
                 // after the typed quit.
                 Assert.Equal(new[] { "PatcherStartup", "PatcherSuccess", "PatcherQuit" }, events.Select(e => (string)e["event_name"]));
                 Assert.All(events, e => Assert.All(new[] { "timestamp", "app_name", "app_version", "server_type", "build_version", "platform", "session_id" },
-                    field => Assert.False(string.IsNullOrEmpty((string)e[field]), field)));
+                    field => Assert.False(string.IsNullOrEmpty((string)e[field]), (string)e["event_name"] + " has no " + field)));
                 Assert.Equal("1.0.0", (string)events[0]["app_version"]);
                 // Every event carries the same session id.
                 Assert.Single(events.Select(e => (string)e["session_id"]).Distinct());
